Looking up a single component by id gives an incomplete entity. The bulk load fills in the three logic-IO outputs (intake component, intake speed and prep component), but the single lookup leaves them unset, so the same database row yields two different components depending on how it is fetched. Both loads should return the same values for the same row, and it should be hard for them to drift apart again. A NULL in one of those three columns should then fail the single lookup, just as it already fails the bulk load. Nothing else about either load should change.

Two methods turn a component row into a Component. loadAllComponents builds the entity through the constructor and then assigns LogicIOIntakeComponentOut, LogicIOIntakeSpeedOut and LogicIOPrepComponentOut from their columns. loadSingleComponent makes the same constructor call with the same columns in the same order, and then stops. The comment beside the bulk assignments even says that the single load does not read those three columns, so the gap is known but nothing makes up for it.

The cause is the shape of the mapping. These three values are not constructor arguments, so the compiler has no way to complain when a caller of the constructor forgets them. Nineteen values are enforced by the argument list and three depend on someone remembering to set them afterwards. With the mapping written out twice, one copy has the extra step and the other does not.

Take a row with id 7 where logiciointakecomponentout is 12, logiciointakespeedout is 13 and logicioprepcomponentout is 14. Today the bulk load returns an entity carrying 12, 13 and 14. The single load of id 7 returns one with the right name, rates and daily use, but the three properties hold whatever the constructor leaves in them, probably zero. After the change both paths give 12, 13 and 14.

This matters because the result looks complete. Nothing throws and nothing is null, so code that receives the component has no hint that its output assignments were never read. A zero could pass for a real setting or for an output that is not configured. The component holder fills its table through loadAllComponents, so an entity fetched singly and compared with or swapped for one from that table would probably disagree on exactly these fields.

The smallest repair is to copy the three assignments into loadSingleComponent. That would cure the symptom, but it would leave two full copies of a mapping that has already drifted once, and the next column set outside the constructor would invite the same mistake. I prefer one private method, componentFromRow, which takes the reader on its current row and returns the finished entity. Both loops then call it, and a field can no longer be present in one load and absent in the other.

I could also extend the Component constructor with three more parameters, so that the compiler enforces them. That reaches into the entity class and into every other place that constructs one, which is far more than this problem asks for. Having the bulk load serve the single lookup is no better: it would read a whole table for one row, and one bad row elsewhere would then break a lookup that has nothing to do with it.

The new method is static, because it needs only the reader it is given. It neither advances nor closes that reader, so the Read loops and the Close call after the single load's loop stay where they are. It keeps the existing conversions exactly: decimals are unboxed as decimal before Convert.ToDouble, datotid goes from double to long, and the two daily-use columns are unboxed as double. Changing any of these could turn a working load into an InvalidCastException.

One consequence is visible to callers. Suppose a row holds NULL in logicioprepcomponentout. Today loadSingleComponent never touches that column and returns the entity, while loadAllComponents fails on the cast from DBNull to int. After the change the single load throws InvalidCastException on that row too. I accept this, because a silent substitute value would hide the same bad data that the bulk load refuses, and the two loads would disagree again. The summary of the single load should say so.

The other outcomes hold. When no row matches, the loop body never runs, so the mapping is never called and the lookup still gives null. When several rows match, each pass assigns tmpItem again and the last row read still wins. In the bulk load the entity is complete before it goes into the Hashtable, as it is now, and the key is still its Id.

Some comments have to move with the code. The opening description says each row goes into the entity's constructor, which is too narrow once component rows have their own mapping method, and it speaks of every method following the transaction path, which the new one does not. The note about the fully qualified Component cast names loadAllComponents as the builder of the business entity, and that will no longer be so. The remark that the single load skips three columns goes away with the gap it describes.

One thing to check is that the query behind the single load returns the three columns. The bulk load already reads them by name from the same kind of row, so the schema has them. If the single query selects whole rows, which it probably does given how many columns it maps, nothing further is needed. I also want to be sure no other part of the partial class already declares a method called componentFromRow; that is unlikely, and a clash with the same signature would stop the build at once.

A test should store a component with three distinct nonzero logic-IO values, such as 12, 13 and 14, load it both ways and compare every property, not only the three. Distinct values matter, since equal ones would hide two swapped assignments. A second case should look up an unknown id and expect null. A third should put NULL in one of the three columns, if the schema allows it, and expect both loads to throw. Together these pin the agreement between the loads, which is the real point of the change.

@@ -1,9 +1,10 @@
 /*
  * Loads rows from the Firebird tables section, component, equipmentlist and haveequipment into
  * business entities. Each table can be loaded whole into a Hashtable or as a single row looked up
- * by key. Every method follows the same path: take the shared connection from the Connection
- * singleton, begin a transaction, count it, run one SELECT, map each row column by column into the
- * entity's constructor, then close the reader and commit. On any exception the stack trace is
+ * by key. Every load follows the same path: take the shared connection from the Connection
+ * singleton, begin a transaction, count it, run one SELECT, map each row column by column into an
+ * entity, then close the reader and commit. Component rows are mapped in componentFromRow, which
+ * the bulk and the single component load share. On any exception the stack trace is
  * logged, the transaction is disposed, and the shared connection is closed and reopened before the
  * exception is rethrown, so later loads start on a fresh connection. The command is disposed
  * whether the load succeeds or fails.
@@ -87,7 +88,7 @@
             finally
             {
                 // The fully qualified cast is needed because the bare name Component in this file
-                // resolves to the business entity built by loadAllComponents, not to
+                // resolves to the business entity built by componentFromRow, not to
                 // System.ComponentModel.Component. This runs on success and failure alike.
                 if (command != null) ((System.ComponentModel.Component)(command)).Dispose();
             }
@@ -236,17 +237,9 @@
                 FbDataReader dataReader = command.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    tmpItem = new Component((int)dataReader["id"], (string)dataReader[@"name"], (int)dataReader[@"preparationtime"],
-                        (int)dataReader[@"pausetime"], Convert.ToDouble((decimal)dataReader[@"triviaboundary"]), (int)dataReader[@"color"],
-                        (int)dataReader[@"minratekg"], (int)dataReader[@"minratesec"], Convert.ToDouble((decimal)dataReader[@"intakerate"]), (int)dataReader[@"componenttype"],
-                        (int)dataReader[@"extractspeed"], (int)dataReader[@"replacementcomponent"], Convert.ToDouble((decimal)dataReader[@"replacementfactor"]),
-                        (int)dataReader[@"fk_scale_id"], (int)dataReader[@"fk_silo_id"], Convert.ToInt64((double)dataReader[@"datotid"]), (int)dataReader[@"componentgroup"], Convert.ToDouble((double)dataReader["dailyuseofcomponent"]), Convert.ToDouble((double)dataReader["expecteddailyuseofcomponent"]));
-                    // These three logic-IO values are not constructor arguments, so they are set
-                    // after construction and before the entity enters the Hashtable.
-                    // loadSingleComponent does not read these three columns.
-                    tmpItem.LogicIOIntakeComponentOut = (int)dataReader[@"logiciointakecomponentout"];
-                    tmpItem.LogicIOIntakeSpeedOut = (int)dataReader[@"logiciointakespeedout"];
-                    tmpItem.LogicIOPrepComponentOut = (int)dataReader[@"logicioprepcomponentout"];
+                    // The entity is complete, logic-IO values included, before it enters the
+                    // Hashtable.
+                    tmpItem = componentFromRow(dataReader);
 
                     // Keyed by Id; a repeated id throws ArgumentException from Hashtable.Add and
                     // fails the whole load.
@@ -273,8 +266,9 @@
 
         /// <summary>
         /// Returns the component with the given id, or null when no row matches; if several rows
-        /// match, the last one read wins. It maps the same constructor columns as
-        /// loadAllComponents.
+        /// match, the last one read wins. The row is mapped exactly as in loadAllComponents,
+        /// logic-IO values included, so a NULL in any mapped column makes this load throw as
+        /// well.
         /// </summary>
         public Component loadSingleComponent(int id)
         {
@@ -295,11 +289,7 @@
                 FbDataReader dataReader = command.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    tmpItem = new Component((int)dataReader[@"id"], (string)dataReader[@"name"], (int)dataReader[@"preparationtime"],
-                        (int)dataReader[@"pausetime"], Convert.ToDouble((decimal)dataReader[@"triviaboundary"]), (int)dataReader[@"color"],
-                        (int)dataReader[@"minratekg"], (int)dataReader[@"minratesec"], Convert.ToDouble((decimal)dataReader[@"intakerate"]), (int)dataReader[@"componenttype"],
-                        (int)dataReader[@"extractspeed"], (int)dataReader[@"replacementcomponent"], Convert.ToDouble((decimal)dataReader[@"replacementfactor"]),
-                        (int)dataReader[@"fk_scale_id"], (int)dataReader[@"fk_silo_id"], Convert.ToInt64((double)dataReader[@"datotid"]), (int)dataReader[@"componentgroup"], Convert.ToDouble((double)dataReader["dailyuseofcomponent"]), Convert.ToDouble((double)dataReader["expecteddailyuseofcomponent"]));
+                    tmpItem = componentFromRow(dataReader);
 
                 }
                 dataReader.Close();
@@ -320,6 +310,35 @@
 
             // Null when no row matched the id.
             return tmpItem;
+        }
+
+        /// <summary>
+        /// Builds a complete Component from the row the reader currently stands on. Both component
+        /// loads go through here, so a column added to the mapping reaches them together. The
+        /// reader is neither advanced nor closed. A NULL column or a column type that does not
+        /// match its unbox throws InvalidCastException.
+        /// </summary>
+        private static Component componentFromRow(FbDataReader dataReader)
+        {
+            Component item = new Component((int)dataReader[@"id"], (string)dataReader[@"name"],
+                (int)dataReader[@"preparationtime"], (int)dataReader[@"pausetime"],
+                Convert.ToDouble((decimal)dataReader[@"triviaboundary"]), (int)dataReader[@"color"],
+                (int)dataReader[@"minratekg"], (int)dataReader[@"minratesec"],
+                Convert.ToDouble((decimal)dataReader[@"intakerate"]), (int)dataReader[@"componenttype"],
+                (int)dataReader[@"extractspeed"], (int)dataReader[@"replacementcomponent"],
+                Convert.ToDouble((decimal)dataReader[@"replacementfactor"]),
+                (int)dataReader[@"fk_scale_id"], (int)dataReader[@"fk_silo_id"],
+                Convert.ToInt64((double)dataReader[@"datotid"]), (int)dataReader[@"componentgroup"],
+                Convert.ToDouble((double)dataReader[@"dailyuseofcomponent"]),
+                Convert.ToDouble((double)dataReader[@"expecteddailyuseofcomponent"]));
+
+            // These three logic-IO values are not constructor arguments, so the compiler does not
+            // insist on them; they have to be set here after construction.
+            item.LogicIOIntakeComponentOut = (int)dataReader[@"logiciointakecomponentout"];
+            item.LogicIOIntakeSpeedOut = (int)dataReader[@"logiciointakespeedout"];
+            item.LogicIOPrepComponentOut = (int)dataReader[@"logicioprepcomponentout"];
+
+            return item;
         }
 
         /// <summary>
